While the history scene preloads the two levels, the loading loop spells out the same progress and readiness rules separately for each level, with the readiness threshold repeated each time. State those rules once so the percentage and the ready flags cannot drift apart. On-screen texts and timing stay as they are.

On each pass, the loop works out `mainProgress` and `gameplayProgress` with two identical expressions: a null check, a division by 0.9f, a clamp, and 0f when there is no operation. Further down it goes back to the same two operations, repeats the null check and compares the raw progress with 0.9f to set `_mainLoaded` and `_gameplayLoaded`. One threshold therefore stands in four places, and the absent-load rule does too. If someone changes one of them and misses another, the bar could show a finished load that the loop never accepts, or the reverse.

I want one small private static helper that takes an `AsyncOperation` and returns its progress on a scale where 1 means ready to activate. The loop calls it once per load and uses the two results for both the average and the flags. A shared constant for 0.9f would name the number but leave the null checks and the clamp duplicated. I keep the null case inside the helper, since dropping it would be a separate decision about whether an operation can be missing here.

The delicate part is replacing `progress >= 0.9f` with a comparison of the scaled value against 1f. A progress of exactly 0.9f divided by 0.9f gives exactly 1, and the closest float below 0.9f still gives a quotient below 1, so the boundary does not move. Anything above is clamped to 1 and still counts as ready. A null operation yields 0 and never sets a flag, as now. The flag also comes from the same reading as the percentage, rather than from a second read in the same pass.

With main at 0.45 and gameplay at 0, both forms give 0.5 and 0, show 25% and set neither flag. With main at 0.9 and gameplay at 0, both show 50% and set only `_mainLoaded`. A test should pin the helper at null, 0.45, just under 0.9 and 0.9, probably through the status text, as it is private. The history scene host only adds this component by its type, so nothing changes there.

@@ -121,13 +121,8 @@
             // the main scene can be ready before the hold; the gameplay scene finishes after it.
             while (!_mainLoaded)
             {
-                float mainProgress = _mainSceneLoadOp != null
-                    ? Mathf.Clamp01(_mainSceneLoadOp.progress / 0.9f)
-                    : 0f;
-
-                float gameplayProgress = _gameplaySceneLoadOp != null
-                    ? Mathf.Clamp01(_gameplaySceneLoadOp.progress / 0.9f)
-                    : 0f;
+                float mainProgress = GetReadyProgress(_mainSceneLoadOp);
+                float gameplayProgress = GetReadyProgress(_gameplaySceneLoadOp);
 
                 // Example: main at 0.45 and gameplay at 0 give (0.5 + 0) / 2, shown as 25%.
                 float totalProgress = (mainProgress + gameplayProgress) * 0.5f;
@@ -135,10 +130,10 @@
                 if (_statusText != null)
                     _statusText.text = $"Идёт загрузка... {(int)(totalProgress * 100f)}%";
 
-                if (_mainSceneLoadOp != null && _mainSceneLoadOp.progress >= 0.9f)
+                if (mainProgress >= 1f)
                     _mainLoaded = true;
 
-                if (_gameplaySceneLoadOp != null && _gameplaySceneLoadOp.progress >= 0.9f)
+                if (gameplayProgress >= 1f)
                     _gameplayLoaded = true;
 
                 yield return null;
@@ -175,6 +170,15 @@
             AsyncOperation unloadHistory = SceneManager.UnloadSceneAsync(_historySceneName);
             while (unloadHistory != null && !unloadHistory.isDone)
                 yield return null;
+        }
+
+        /// <summary>
+        /// Scales a held load's progress so that 1 means ready to activate; a missing load
+        /// counts as 0.
+        /// </summary>
+        private static float GetReadyProgress(AsyncOperation loadOp)
+        {
+            return loadOp != null ? Mathf.Clamp01(loadOp.progress / 0.9f) : 0f;
         }
 
         private void ResetHold()
